Creating a marketer runs through one long handler method. It numbers the account, copies a long list of fields into the customer record, publishes three first events and commits, all in line. The rules are bare literals: the parent tree number, the price level, the event sequence, and a suffix width and upper limit that must agree but are written separately. Give these rules one named home each, and make the customer mapping, the numbering and the publish-and-commit stage readable on their own. Account numbers, responses, and event order and content must stay exactly as they are.

The handler does several different jobs in one body. It looks up the parent tree, works out the next account number, fills a customer from the submitted input, sets department IDs, publishes three events, commits and answers. Each job is simple, but anyone who wants to change one of them has to read past the others to be sure nothing else depends on it. I want Handle to show the order of the work, with the details of the separable jobs placed beside it.

The numbering is where the present form is weakest. The limit is written as newAccountCount > 99999, and a few lines later the padding is written as PadLeft(5,'0'). These are one rule stated twice: the largest position is simply the largest number that fits in five digits. Nothing in the code ties them together except a comment saying the suffix is five digits wide.

That matters as soon as someone touches one of the two. If the padding went to six while the limit stayed, position 100000 would be refused although it fits. If the limit went up while the padding stayed, PadLeft would not shorten anything, so position 100000 would come out as a six-digit suffix among five-digit ones. Both mistakes compile, and neither shows until a tree is nearly full.

So I keep only the width, as AccountSuffixLength, and let the limit follow from it. TryGetAccountSuffix pads the position to that width and reports whether the result still fits. I prefer this to a second constant for the maximum, because a second constant would have a better name but could drift just as the literal can. Computing a power of ten would also work, but comparing the length of the text we are about to append is more direct.

Take a tree numbered 10301 with 7 existing children. Today newAccountCount is 8, it passes the limit, and the number becomes 10301 followed by 00008, which is 1030100008. With the new helper the position is still 8, the suffix is 00008 with length 5, the helper answers true, and the concatenation gives the same 1030100008.

At the boundary, 99998 children give position 99999, which is accepted today and has exactly five digits, so the helper accepts it as well. With 99999 children the position is 100000. Today that is greater than 99999 and returns BadRequest with Messages.AccountsTreeIsFull. Under the helper the suffix has six characters, the answer is false, and the same branch returns the same response. A child count is never negative in practice, so the two forms agree over the range that matters.

The helper returns the suffix rather than the whole account number. The parent's number then stays where the tree is looked up, and the helper needs nothing but an integer. It can be static and has no view of the unit of work, which makes it plain that it only formats a position. Counting the children and adding one stays in Handle, next to the comment that explains it.

The customer construction is the other large block. It passes fourteen named arguments, nearly all copied straight from request.Input, and it pushes the marketer construction well down the method. I move it into CreateCustomer, which takes the input and the already built account. It stays an instance method because createdBy comes from _currentUser.Id. The arguments keep their names and their order, so the mapping can be checked against the old one argument by argument.

I do not give the account and the marketer the same treatment. The account is built directly from what Handle has just looked up, such as the base currency, so a method for it would mostly hand those objects along. The customer is different: it needs only the input, the account and the current user, and its length is pure field mapping. Extracting it brings the most relief for the least plumbing.

The last stage, publishing and committing, forms a natural unit that starts once the department IDs are set. I put it in PublishAndCommitAsync, which receives the three aggregates and the cancellation token and returns the response. The internal order must not move: account event, customer event, marketer event, each followed by its SetSequence, and then CompleteAsync. Handle awaits this method and returns its result, so an exception from a publish still prevents the commit and still reaches the caller.

I considered one generic helper for a single publish, since the three calls look alike. Each payload comes from its own ToCreatedDto, though, and PublishAsync may well place requirements on the payload type that such a helper would have to repeat. Three explicit calls also make the order obvious. What really needs sharing is the value 1, which appears twice per aggregate and has to match. FirstEventSequence now supplies both the published sequence and the recorded one.

The remaining literals are the tree number 10301 and the price level 1. The first becomes MarketerAccountsTreeNumber and the second MarketerPriceLevel, so the top of the class lists the fixed choices behind every new marketer. I leave them as constants rather than letting the input or the configuration set them. That would be a new ability with its own validation questions, and nothing here calls for it. Because they are compile-time constants, they convert wherever the literals did.

Callers see no difference. The controller sends new CreateMarketerCommand(input) and the validator is written against that command type; neither the command nor the handler's constructor changes shape. Everything I add to the class is private. The header comment at the top gains a sentence describing how the work is divided, and the remark about the fixed price level moves to its constant, since the construction it described is no longer in Handle.

A test should pin the numbering through the handler: 7 children yield a suffix of 00008, 99998 still succeeds with 99999, and 99999 children return BadRequest with nothing published and no commit. A second test should record the calls on the event publisher and the unit of work, and check for account, customer, marketer, each with sequence 1, and then a single CompleteAsync. A third should compare the customer's fields with the input, including the price level of 1, because a swapped argument is the likeliest slip when a mapping moves.

@@ -5,6 +5,8 @@
  * child count. The account is passed to the customer and the customer to the marketer, so the
  * three are built in that order. Each new aggregate's first event is published with sequence 1
  * before the unit of work commits everything in one call.
+ * Handle keeps the order of the work; the account number suffix, the customer field mapping and
+ * the publish-and-commit stage are private steps of the handler.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -38,6 +40,19 @@
 
     public class CreateMarketerCommandHandler : ICommandHandler<CreateMarketerCommand, ExtendOutputModel>
     {
+        // Number of the accounts tree that every marketer account is created under.
+        const string MarketerAccountsTreeNumber = "10301";
+
+        // Digits appended to the parent tree's number. The highest position a child account can
+        // take follows from this width, so there is no separate limit to keep in step.
+        const int AccountSuffixLength = 5;
+
+        // Price level given to every marketer's customer record; it is not taken from the input.
+        const int MarketerPriceLevel = 1;
+
+        // Sequence of the created event, both as published and as recorded on the aggregate.
+        const int FirstEventSequence = 1;
+
         readonly IUnitOfWork _unitOfWork;
         readonly ICurrentUser _currentUser;
         readonly IEventPublisher _eventPublisher;
@@ -74,7 +89,7 @@
 
             // Every marketer account is created under the tree looked up by this fixed number; if
             // it is absent nothing is created.
-            var accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync("10301");
+            var accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync(MarketerAccountsTreeNumber);
 
             if (accountTree is null)
                 return Response.Fail<ExtendOutputModel>(ResponseState.NotFound, Messages.AccountsTreeNotFound);
@@ -84,13 +99,13 @@
             int accountCount = await _unitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id);
             int newAccountCount = accountCount + 1;
 
-            // The suffix is five digits wide, so position 100000 would not fit and is rejected.
-            if (newAccountCount > 99999)
+            // A position with more digits than the suffix has room for is rejected.
+            if (!TryGetAccountSuffix(newAccountCount, out var accountSuffix))
                 return Response.Fail<ExtendOutputModel>(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
 
             // Example: with 7 existing children the suffix is "00008", appended directly after the
             // parent tree's number.
-            var accountNumber = accountTree.Number+newAccountCount.ToString().PadLeft(5,'0');
+            var accountNumber = accountTree.Number + accountSuffix;
 
             var baseCurrancy=await _unitOfWork.Currencies.GetBaseCurrencyAsync();
 
@@ -105,22 +120,7 @@
                 baseCurrency:baseCurrancy);
 
 
-            // The price level is fixed at 1 here rather than taken from the input.
-            var customer = new Core.Entities.Customers.Customer(
-                account: account,
-                type: CustomerType.Marketer,
-                allowedValue: request.Input.AllowedValue,
-                maximumPaymentPeriod: request.Input.MaximumPaymentPeriod,
-                number: request.Input.Number,
-                phoneNumber: request.Input.PhoneNumber,
-                isVIP: request.Input.IsVIP,
-                isCompletedData: request.Input.IsCompletedData,
-                email: request.Input.Email,
-                note: request.Input.Note,
-                startDate: request.Input.StartDate,
-                createdBy: _currentUser.Id,
-                secondPhoneNumber: request.Input.SecondPhoneNumber,
-                priceLevel: 1);
+            var customer = CreateCustomer(request.Input, account);
 
             var marketer = new Core.Entities.Marketers.Marketer(
                 customer: customer,
@@ -140,37 +140,85 @@
             customer.SetDepartmentId(_currentUser.CurrentBranchId.Value);
             marketer.SetDepartmentId(_currentUser.CurrentBranchId.Value);
 
+            return await PublishAndCommitAsync(account, customer, marketer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Publishes the created events of the three finished aggregates, commits the unit of work
+        /// and answers with the new marketer. An event that fails to publish prevents the commit.
+        /// </summary>
+        private async Task<Response<ExtendOutputModel>> PublishAndCommitAsync(
+            Account account,
+            Core.Entities.Customers.Customer customer,
+            Core.Entities.Marketers.Marketer marketer,
+            CancellationToken cancellationToken)
+        {
             // Events go out in account, customer, marketer order, each as that aggregate's first
             // event with sequence 1; SetSequence then records 1 so later handlers can continue
             // from it with NextSequence.
             await _eventPublisher.PublishAsync(
                 payload: account.ToCreatedDto(),
                 aggregateId: account.Id,
-                sequence: 1,
+                sequence: FirstEventSequence,
                 cancellationToken: cancellationToken);
 
-            account.SetSequence(1);
+            account.SetSequence(FirstEventSequence);
 
             await _eventPublisher.PublishAsync(
                 payload: customer.ToCreatedDto(),
                 aggregateId: customer.Id,
-                sequence: 1,
+                sequence: FirstEventSequence,
                 cancellationToken: cancellationToken);
 
-            customer.SetSequence(1);
+            customer.SetSequence(FirstEventSequence);
 
             await _eventPublisher.PublishAsync(
                 payload: marketer.ToCreatedDto(),
                 aggregateId: marketer.Id,
-                sequence: 1,
+                sequence: FirstEventSequence,
                 cancellationToken: cancellationToken);
 
-            marketer.SetSequence(1);
+            marketer.SetSequence(FirstEventSequence);
 
             // Persists everything in one commit after all three events have been published.
             await _unitOfWork.CompleteAsync();
 
             return Response.SuccessCreate(marketer.ToExtendModel());
         }
+
+        /// <summary>
+        /// Maps the submitted fields onto the customer record the marketer sits on. The type and
+        /// the price level are the same for every marketer.
+        /// </summary>
+        private Core.Entities.Customers.Customer CreateCustomer(InputModel input, Account account)
+        {
+            return new Core.Entities.Customers.Customer(
+                account: account,
+                type: CustomerType.Marketer,
+                allowedValue: input.AllowedValue,
+                maximumPaymentPeriod: input.MaximumPaymentPeriod,
+                number: input.Number,
+                phoneNumber: input.PhoneNumber,
+                isVIP: input.IsVIP,
+                isCompletedData: input.IsCompletedData,
+                email: input.Email,
+                note: input.Note,
+                startDate: input.StartDate,
+                createdBy: _currentUser.Id,
+                secondPhoneNumber: input.SecondPhoneNumber,
+                priceLevel: MarketerPriceLevel);
+        }
+
+        /// <summary>
+        /// Pads a child account's position to the suffix width; the answer is false when the
+        /// position needs more digits than that.
+        /// </summary>
+        private static bool TryGetAccountSuffix(int position, out string suffix)
+        {
+            // PadLeft never shortens, so a position that is too large shows up as a longer text.
+            suffix = position.ToString().PadLeft(AccountSuffixLength, '0');
+
+            return suffix.Length <= AccountSuffixLength;
+        }
     }
 }
